When reloading records, refreshing the layout or applying a radio-button filter fails partway through, the form is left half-updated. The closing calls on both grids and the form never run, and the status bar is never closed. If the program survives the error, the user probably faces grids stuck in their mid-update state.

Whatever happens during the row work, the grids, the form and the status bar must get their normal closing treatment, and the error must still reach the caller. Column sizing need not be finished after a failure. Successful runs must behave exactly as today.

RebindGrids, ResetGridLayout and ApplyRowFilter all have the same shape. Each calls iooa on both grids, then ixpi on the form and ixpj on the two grids, does its column and row work, and finally undoes the opening with isky, iskx, a second iooa and gdha. RebindGrids and ApplyRowFilter also bracket all of this in StatusBar bbnh and bbnj. The closing half is plain straight-line code after the work, so it runs only if everything before it completes normally.

That is the defect. An exception anywhere between the last ixpj and the first isky leaves the method at once, and none of the closing calls happen. The comment in RebindGrids already warns that an early return in that stretch would leave both grids in their opening state. A throw is an early return that nobody has to write, and nothing in the method protects against it.

A throw there is not far-fetched. Inside the loop of ApplyRowFilter, each mainGrid row's index is used to look up its partner in registerGrid. Suppose mainGrid has five rows, registerGrid has four, and the loop reaches the row at index 4. The mainGrid row exists, but the registerGrid lookup asks for index 4 in a grid whose last index is 3, which probably throws. The work rests on the two grids being row-aligned, and any lapse in that surfaces in the middle of the sequence.

With those values the present code sets the mainGrid row, fails on the registerGrid row, and leaves. Both grids keep the iooa values taken from 1226072 and 1226076, the form never gets iskx, and bbnj is never called. In a Windows Forms program an exception from an event handler can be caught by the message loop, with the form staying open. In that case the user probably goes on working with grids still in their update state.

With the new code the same failure passes through a finally block on its way out. That block calls isky on both grids and iskx on the form, gives iooa the values from 1226196 and 1226200, runs gdha on both grids and then calls bbnj. The exception itself continues to the caller unchanged. I add no catch, because hiding the error would leave a partly filtered grid looking like a finished one.

The try starts straight after the opening calls and not before them. If I put the opening inside it, a failure halfway through the opening would trigger isky on a grid that never got ixpj, and I do not want to rely on that being harmless. The price is that a failure in the opening calls themselves still escapes without any closing, as it does now. That stretch is five short calls and the data plays no part in it, so I accept that.

Wrapping the existing bodies directly would push long row loops one level deeper and bury a small fix under indentation. Instead, each public-facing step keeps its name and its opening, and the work moves as it stands into a private method of its own: SetRecordRowStates, SetResetRowStates and SetFilterRowStates. Each original method then reads as open, work, close, and the work keeps its present indentation and order.

The closing calls are the same seven in all three places, differing only in the two constants handed to iooa. I gather them in CloseGridUpdate, which takes those two states as parameters. Each caller still looks up its own pair, 1225824 and 1225828 for RebindGrids for example, so I make no assumption that the constants are equal across the three methods. One shared closing also means the order cannot drift between them.

I have to decide where the second column pass belongs, the one that applies an autosize mode just before the first isky. Putting it in the finally block looks tempting, because it is cosmetically part of the closing. But it fetches columns by index and can fail too, and a failure there would skip isky and everything after it, which is the very problem I am fixing. So it stays at the end of the work. After a failed run the columns keep whatever mode they have reached, until a later run completes.

While reading those passes I notice that their loop test has hfql of the grid on the smaller side of the comparison with index, which looks the wrong way round to me. Turning it would start applying column modes that may not be applied today, and that would change successful runs. It is a separate question that needs checking against the real screen, so I carry the loops over exactly as they are.

ResetGridLayout has no status bar calls of its own; OnRefreshClick supplies them around it. Restoring the grids inside ResetGridLayout is therefore only half the fix for a refresh, since its exception would still jump over bbnj in the click handler. OnRefreshClick gets its own try and finally. The gstrPeriodCode assignment stays after the reset and inside the try, so if the code held 3 before a failed refresh, it still holds 3 afterwards, just as it does now.

For a run that succeeds, the sequence is the same as before. In RebindGrids the second column pass finishes, then isky runs on registerGrid and mainGrid, iskx on the form, iooa on registerGrid and mainGrid, gdha on both, and bbnj last. The one shift is that the two iooa constants are looked up just before the first isky instead of after iskx, which should make no difference for a plain constant lookup. Code elsewhere in the form calls RebindGrids(loadedRecords), and that call still compiles and does the same work, because the signature stays put.

Some comments need to follow the code. The one in RebindGrids that warns about an early return becomes wrong, so it now says that the closing calls sit in the finally block. The summary of ApplyRowFilter explains num1 and num2, which now live in SetFilterRowStates, so that explanation moves there. The note before the last column pass in the filter speaks of the whole closing sequence and now describes only the pass itself. ApplyRowFilter also keeps its default of 0 for i, while the private method takes i without a default because its single caller always passes it.

A test should force the failure and look at what is left behind. Giving registerGrid one row fewer than mainGrid and running the filter is a natural setup. It should pin down that the exception still comes out, that both grids and the form have had their closing calls, and that bbnj has run once. A refresh made to fail should show the same, with gstrPeriodCode unchanged. A successful run of each path should confirm that row states and the closing order are what they are today.

@@ -133,13 +133,30 @@
       Singletons.StatusBar.bbik(StringTable.LookupString(1074905));
       Singletons.StatusBar.bbil(StringTable.LookupString(284669));
       // Opening sequence shared with ResetGridLayout and ApplyRowFilter; the matching closing
-      // calls follow the row loop, so an early return added between them would leave both grids in
-      // their opening state.
+      // calls sit in the finally block, so both grids leave their opening state even when the row
+      // work throws.
       Singleton0373.iooa(this.registerGrid, ConstantLookup.ConstantLookup2(1225660) != 0);
       Singleton0373.iooa(this.mainGrid, ConstantLookup.ConstantLookup2(1225664) != 0);
       Sentinel157.ixpi(this);
       Sentinel157.ixpj(this.registerGrid);
       Sentinel157.ixpj(this.mainGrid);
+      try
+      {
+        this.SetRecordRowStates(lstFormtName);
+      }
+      finally
+      {
+        this.CloseGridUpdate(ConstantLookup.ConstantLookup2(1225824) != 0, ConstantLookup.ConstantLookup2(1225828) != 0);
+        Singletons.StatusBar.bbnj();
+      }
+    }
+
+    /// <summary>
+    /// Row work of RebindGrids with the column autosize passes around it. It may throw; RebindGrids
+    /// runs the closing sequence either way.
+    /// </summary>
+    private void SetRecordRowStates(ArrayList lstFormtName)
+    {
       // Gives registerGrid columns, fetched through hhub on gvbc, the autosize mode cast from
       // 1225672 while the loop test on hfql holds; a second mode is applied after the rows are
       // set.
@@ -223,17 +240,24 @@
         SelfInstanceHolder133.jlnv(Sentinel0452.hhub(SingletonHolder30518.gvbc(this.registerGrid), index2), (DataGridViewAutoSizeColumnMode) ConstantLookup.ConstantLookup2(1225804));
       for (int index2 = ConstantLookup.ConstantLookup2(1225812); FernJettyHolder.hfql(this.mainGrid) < index2; index2 += ConstantLookup.ConstantLookup2(1225820))
         SelfInstanceHolder133.jlnv(Sentinel0452.hhub(SingletonHolder30518.gvbc(this.mainGrid), index2), (DataGridViewAutoSizeColumnMode) ConstantLookup.ConstantLookup2(1225816));
+    }
+
+    /// <summary>
+    /// Closing sequence shared by RebindGrids, ResetGridLayout and ApplyRowFilter, called from
+    /// their finally blocks with the iooa value for each grid.
+    /// </summary>
+    private void CloseGridUpdate(bool registerState, bool mainState)
+    {
       // Closing calls undo the opening ones in reverse nesting: isky on the grids, then iskx on
-      // the form, mirroring ixpj and ixpi above.
+      // the form, mirroring ixpj and ixpi in the callers.
       Singleton1744.isky(this.registerGrid);
       Singleton1744.isky(this.mainGrid);
       Singleton1744.iskx(this);
-      Singleton0373.iooa(this.registerGrid, ConstantLookup.ConstantLookup2(1225824) != 0);
-      Singleton0373.iooa(this.mainGrid, ConstantLookup.ConstantLookup2(1225828) != 0);
+      Singleton0373.iooa(this.registerGrid, registerState);
+      Singleton0373.iooa(this.mainGrid, mainState);
       // gdha runs on both grids after iooa is given its closing values.
       Singleton0895.gdha(this.registerGrid);
       Singleton0895.gdha(this.mainGrid);
-      Singletons.StatusBar.bbnj();
     }
 
     /// <summary>
@@ -247,6 +271,22 @@
       Sentinel157.ixpi(this);
       Sentinel157.ixpj(this.registerGrid);
       Sentinel157.ixpj(this.mainGrid);
+      try
+      {
+        this.SetResetRowStates();
+      }
+      finally
+      {
+        this.CloseGridUpdate(ConstantLookup.ConstantLookup2(1225888) != 0, ConstantLookup.ConstantLookup2(1225892) != 0);
+      }
+    }
+
+    /// <summary>
+    /// Column, row and radio-button work of ResetGridLayout, which runs the closing sequence even
+    /// when this throws.
+    /// </summary>
+    private void SetResetRowStates()
+    {
       for (int index = ConstantLookup.ConstantLookup2(1225840); FernJettyHolder.hfql(this.registerGrid) < index; index += ConstantLookup.ConstantLookup2(1225848))
         SelfInstanceHolder133.jlnv(Sentinel0452.hhub(SingletonHolder30518.gvbc(this.registerGrid), index), (DataGridViewAutoSizeColumnMode) ConstantLookup.ConstantLookup2(1225844));
       for (int index = ConstantLookup.ConstantLookup2(1225852); FernJettyHolder.hfql(this.mainGrid) < index; index += ConstantLookup.ConstantLookup2(1225860))
@@ -264,13 +304,6 @@
       // The two radio-button writes sit inside the opening and closing sequences, like the row
       // writes above.
       InstanceHolder3638.jkyv(this.partialRadioButton, ConstantLookup.ConstantLookup2(1225884) != 0);
-      Singleton1744.isky(this.registerGrid);
-      Singleton1744.isky(this.mainGrid);
-      Singleton1744.iskx(this);
-      Singleton0373.iooa(this.registerGrid, ConstantLookup.ConstantLookup2(1225888) != 0);
-      Singleton0373.iooa(this.mainGrid, ConstantLookup.ConstantLookup2(1225892) != 0);
-      Singleton0895.gdha(this.registerGrid);
-      Singleton0895.gdha(this.mainGrid);
     }
 
     private void OnRefreshClick(object obj, EventArgs e)
@@ -279,11 +312,17 @@
       Singletons.StatusBar.bbnh();
       Singletons.StatusBar.bbik(StringTable.LookupString(504156));
       Singletons.StatusBar.bbil(StringTable.LookupString(284669));
-      this.ResetGridLayout();
-      // Set after the layout reset, so the previous gstrPeriodCode is still in place while
-      // ResetGridLayout runs.
-      this.gstrPeriodCode = ConstantLookup.ConstantLookup2(1225896);
-      Singletons.StatusBar.bbnj();
+      try
+      {
+        this.ResetGridLayout();
+        // Set after the layout reset, so the previous gstrPeriodCode is still in place while
+        // ResetGridLayout runs, and stays in place if it throws.
+        this.gstrPeriodCode = ConstantLookup.ConstantLookup2(1225896);
+      }
+      finally
+      {
+        Singletons.StatusBar.bbnj();
+      }
     }
 
     private void LoadAllRecords(object sender, EventArgs e)
@@ -415,9 +454,7 @@
     /// <summary>
     /// Enumerates mainGrid rows and sets each pair's state. Rows whose cell 534067 passes
     /// IsSecondarySource against 293803 take the summed-tax path keyed by the partner's cell
-    /// 581494; other rows take IsTrue when their fieldName value is in lstFormtName. num1 holds the
-    /// index of the latest summed-tax row and num2 counts rows since then that were not in the
-    /// list.
+    /// 581494; other rows take IsTrue when their fieldName value is in lstFormtName.
     /// </summary>
     private void ApplyRowFilter(
       string fieldName,
@@ -429,12 +466,34 @@
       Singletons.StatusBar.bbnh();
       Singletons.StatusBar.bbil(StringTable.LookupString(154001));
       // Same opening sequence as RebindGrids and ResetGridLayout, paired with the closing calls
-      // after the loop.
+      // in the finally block.
       Singleton0373.iooa(this.registerGrid, ConstantLookup.ConstantLookup2(1226072) != 0);
       Singleton0373.iooa(this.mainGrid, ConstantLookup.ConstantLookup2(1226076) != 0);
       Sentinel157.ixpi(this);
       Sentinel157.ixpj(this.registerGrid);
       Sentinel157.ixpj(this.mainGrid);
+      try
+      {
+        this.SetFilterRowStates(fieldName, lstFormtName, interState, IsTrue, i);
+      }
+      finally
+      {
+        this.CloseGridUpdate(ConstantLookup.ConstantLookup2(1226196) != 0, ConstantLookup.ConstantLookup2(1226200) != 0);
+        Singletons.StatusBar.bbnj();
+      }
+    }
+
+    /// <summary>
+    /// Row work of ApplyRowFilter with the column autosize passes around it. num1 holds the index
+    /// of the latest summed-tax row and num2 counts rows since then that were not in the list.
+    /// </summary>
+    private void SetFilterRowStates(
+      string fieldName,
+      string[] lstFormtName,
+      string interState,
+      bool IsTrue,
+      int i)
+    {
       for (int index = ConstantLookup.ConstantLookup2(1226080); FernJettyHolder.hfql(this.registerGrid) < index; index += ConstantLookup.ConstantLookup2(1226088))
         SelfInstanceHolder133.jlnv(Sentinel0452.hhub(SingletonHolder30518.gvbc(this.registerGrid), index), (DataGridViewAutoSizeColumnMode) ConstantLookup.ConstantLookup2(1226084));
       for (int index = ConstantLookup.ConstantLookup2(1226092); FernJettyHolder.hfql(this.mainGrid) < index; index += ConstantLookup.ConstantLookup2(1226100))
@@ -521,19 +580,12 @@
         InstanceHolder1664.iuia(Sentinel2392.gpfz(SharedHolder408.ioay(this.mainGrid), num1), ConstantLookup.ConstantLookup2(1226164) != 0);
         InstanceHolder1664.iuia(Sentinel2392.gpfz(SharedHolder408.ioay(this.registerGrid), num1), ConstantLookup.ConstantLookup2(1226168) != 0);
       }
-      // Closing sequence matching the opening calls; the status bar closes last.
+      // Second autosize pass, run only when the row work completes; ApplyRowFilter does the rest
+      // of the closing.
       for (int index = ConstantLookup.ConstantLookup2(1226172); FernJettyHolder.hfql(this.registerGrid) < index; index += ConstantLookup.ConstantLookup2(1226180))
         SelfInstanceHolder133.jlnv(Sentinel0452.hhub(SingletonHolder30518.gvbc(this.registerGrid), index), (DataGridViewAutoSizeColumnMode) ConstantLookup.ConstantLookup2(1226176));
       for (int index = ConstantLookup.ConstantLookup2(1226184); FernJettyHolder.hfql(this.mainGrid) < index; index += ConstantLookup.ConstantLookup2(1226192))
         SelfInstanceHolder133.jlnv(Sentinel0452.hhub(SingletonHolder30518.gvbc(this.mainGrid), index), (DataGridViewAutoSizeColumnMode) ConstantLookup.ConstantLookup2(1226188));
-      Singleton1744.isky(this.registerGrid);
-      Singleton1744.isky(this.mainGrid);
-      Singleton1744.iskx(this);
-      Singleton0373.iooa(this.registerGrid, ConstantLookup.ConstantLookup2(1226196) != 0);
-      Singleton0373.iooa(this.mainGrid, ConstantLookup.ConstantLookup2(1226200) != 0);
-      Singleton0895.gdha(this.registerGrid);
-      Singleton0895.gdha(this.mainGrid);
-      Singletons.StatusBar.bbnj();
     }
 
     /// <summary>
